A state machine can pass through several states in one check, yet code holding it can only ask which state it is in now. Passed-through states are lost, and the optional history logging only produces text. When a machine is stopped for looping, the error gives its ID and a count but not the states involved.

Let callers ask for the previous state, how many transitions have been performed, and a bounded, adjustable, clearable record of recent ones, including those since a given point. The loop error should also show the recent path. Initializing the machine starts all of this afresh.

The only thing a caller can learn about a machine's movement today is the `CurrentState` property, which returns the `_currentState` field. When a transition is performed, that field is overwritten with `transition.EndState` between the `Exit` and `Entry` calls, and the state that was left is not kept anywhere. After that line, the fact that the machine was ever elsewhere survives only as log text, and only if `EnableHistoryLogging` is on.

This matters because a single check is not limited to one transition. After each one, the code asks the new current state for another valid transition and increments `loopCount`, so a machine may go from Closed through Opening to Open before control returns to whoever triggered the check. A caller comparing `CurrentState` before and after sees Closed and Open. It cannot tell that Opening was entered and left, nor can it distinguish a machine that did nothing from one that left Closed and came back to it.

The same lack hurts most in the loop guard. Once `loopCount` exceeds 100, a `StateMachineTransitionLoopException` is thrown with the machine ID and the count. The person reading it knows that something cycles but not what cycles, which is the one fact they need. They would have to turn on history logging and reproduce the problem. The machine knows every state it just went through, so it should say so.

I consider raising an event on each state change, since that is the usual answer to missed intermediate states. The trouble is where it would have to fire: in the middle of the transition sequence, between `Exit` and `Entry` or just after. Foreign handlers would then run while the machine is halfway through its work, and a handler that throws would interrupt it. An event also does nothing for the loop message unless someone subscribed beforehand. A record kept by the machine runs no outside code, serves both needs, and can be read whenever the caller likes.

The record has to be bounded, because a machine may live as long as the program and transition constantly. I use a fixed array as a ring, with a start index and a count, holding 32 entries by default. Each entry is a small struct with a running number, the exited state and the entered state, so recording a transition allocates nothing on the heap. It stays on by default, because a loop is rarely anticipated and a path that must be switched on beforehand would be missing just when it is wanted. `HistoryCapacity` lets callers enlarge it, or set it to 0 to keep no entries.

Alongside the ring I keep two plain facts: `PreviousState` and `TransitionCount`. They are separate fields and not derived from the ring, so they remain right with a capacity of 0 and after `ClearHistory`. The count also gives a polling caller a cheap bookmark. It remembers `TransitionCount`, and later passes that number to `GetHistorySince` to get what has happened in the meantime, as far as the ring still holds it. Each entry carries its number, so a caller whose first returned entry is not the next one it expects knows that older ones have dropped out.

The recording belongs directly after `_currentState` changes and before `Entry` runs. That way, code run by `Entry` that asks for `PreviousState` gets the state just left, not the one before it. It also keeps the record truthful if `Entry` throws: the current state has already moved by then, so the transition did take place from the machine's point of view. I capture the exited state in a local before the assignment, since afterwards it is gone.

Take a machine going from Closed to Opening to Open in one check. With the present lines the caller finds Open and nothing more. With the new ones it also finds `PreviousState` equal to Opening, `TransitionCount` equal to 2, and two entries: number 1 from Closed to Opening and number 2 from Opening to Open. If it had bookmarked 1, `GetHistorySince(1)` asks for one entry and returns only number 2.

For the loop, take states A and B that always lead to each other, starting in A. The check `loopCount > 100` first holds at 101, so the message today reports 101 transitions and stops there. Transition 101 goes from A to B, and with 32 slots the ring holds numbers 70 to 101. Number 70 leaves B, so the appended path begins with B, alternates between the two, and ends with B, 33 IDs in all. The existing sentence stays at the front word for word, which suits any code that looks at its beginning. I give the limit of 100 a name but leave its value and the comparison alone.

The path handed to the exception is limited to `loopCount` entries. With the default capacity that makes no difference, but a caller who raises the capacity to 500 would otherwise see older, unrelated transitions ahead of the cycle. If nothing is recorded because the capacity is 0, the description is empty and the message is exactly the present one.

The ring arithmetic is the part most easily got wrong. With a capacity of 2 and transitions A to B, B to C, C to D, the third write lands in slot 0 and the start moves to slot 1, so reading yields number 2 and then number 3, oldest first. Shrinking to 1 at that point must keep number 3. The setter therefore copies the newest entries out through `GetHistory` before it replaces the array. A capacity of 0 must never reach a modulo by zero: recording returns early, and reading has a count of 0 so its loop never runs. A negative capacity is rejected with an `ArgumentOutOfRangeException`.

`GetHistory` returns a fresh array and not a view of the ring, so a caller can hold the result while the machine moves on. That allocates on every call, which is why a caller that polls should compare `TransitionCount` first. The ring holds references to states, and `ClearHistory` wipes the slots as well as resetting the indices, so nothing lingers there. It leaves the previous state and the count alone, because a bookmark taken earlier should keep its meaning.

`InitializeState` sets both the initial and the current state, so whatever came before no longer leads to where the machine stands. I reset the record, the previous state and the count there; otherwise the next entry would not connect to the one before it and the described path would show a step that never took place. Callers who get a machine from `Construct` or `ConstructInactive` need no change, as everything new is additive. Construction probably initializes the state before any transition is performed, so the reset usually has nothing to discard.

Tests should pin down a multi-step check with its order and numbers, a transition from a state to itself, the ring overflowing by one, shrinking and growing the capacity after an overflow, and a capacity of 0 with `PreviousState` and `TransitionCount` still correct. `GetHistorySince` should return an empty array when nothing new has happened. A two-state loop should produce a message that begins with the present sentence and ends with the alternating IDs. A last case should read `PreviousState` from within a behaviour's entry, since that fixes the point at which recording happens.

@@ -3,6 +3,23 @@
 
 namespace NORLAFEN.Components.VisualStateMachine.Instance {
     public class StateMachine : IStateMachineInternal {
+        /// <summary> A single performed transition, as kept in the history of a state machine. </summary>
+        public struct HistoryEntry {
+            /// <summary> Running number of the transition. The first one performed has number 1. </summary>
+            public readonly int Number;
+            public readonly State ExitedState;
+            public readonly State EnteredState;
+
+            public HistoryEntry(int number, State exitedState, State enteredState) {
+                Number = number;
+                ExitedState = exitedState;
+                EnteredState = enteredState;
+            }
+        }
+
+        private const int DefaultHistoryCapacity = 32;
+        private const int MaxTransitionsPerCheck = 100;
+
         private string _id = null; // Set at runtime.
         
         private State[] _states = null; // Set at runtime.
@@ -13,12 +30,20 @@
 
         private State _currentState;
 
+        private State _previousState = null; // Null until a transition is performed.
+
         private bool _isPerformingTransitions = false;
 
         private bool _isEnabled = false;
         private bool _isUpdating = false;
         private bool _isTransitionCheckQueued = false;
 
+        // Ring buffer, the oldest entry is at _historyStart.
+        private HistoryEntry[] _history = new HistoryEntry[DefaultHistoryCapacity];
+        private int _historyStart = 0;
+        private int _historyCount = 0;
+        private int _transitionCount = 0;
+
         #region properties
         public string ID {
             get { return _id; }
@@ -28,7 +53,35 @@
             get { return _currentState; }
         }
 
+        /// <summary> The state that was exited last or NULL if no transition has been performed yet. </summary>
+        public State PreviousState {
+            get { return _previousState; }
+        }
+
+        /// <summary> Number of transitions performed since the machine was initialized. </summary>
+        public int TransitionCount {
+            get { return _transitionCount; }
+        }
+
         public bool EnableHistoryLogging { get; set; } = false;
+
+        /// <summary> How many of the most recent transitions are kept. Use 0 to keep none.
+        /// The newest entries are preserved when this changes.
+        /// </summary>
+        public int HistoryCapacity {
+            get { return _history.Length; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "History capacity can not be negative.");
+                }
+
+                HistoryEntry[] kept = GetHistory(value);
+                _history = new HistoryEntry[value];
+                Array.Copy(kept, _history, kept.Length);
+                _historyStart = 0;
+                _historyCount = kept.Length;
+            }
+        }
 
         private IStateInternal _internalCurrentState {
             get { return (IStateInternal)CurrentState; }
@@ -124,6 +177,31 @@
             }
         }
 
+        /// <summary> Gets a copy of the most recent transitions, ordered from oldest to newest. </summary>
+        public HistoryEntry[] GetHistory(int maxCount = int.MaxValue) {
+            int count = Math.Max(0, Math.Min(maxCount, _historyCount));
+            int skipped = _historyCount - count;
+            HistoryEntry[] entries = new HistoryEntry[count];
+            for (int i = 0; i < count; i++) {
+                entries[i] = _history[(_historyStart + skipped + i) % _history.Length];
+            }
+            return entries;
+        }
+
+        /// <summary> Gets the transitions performed after the one with the given number, as far as they are still kept.
+        /// Pass an earlier value of TransitionCount to get everything that happened since then.
+        /// </summary>
+        public HistoryEntry[] GetHistorySince(int transitionNumber) {
+            return GetHistory(_transitionCount - transitionNumber);
+        }
+
+        /// <summary> Forgets all kept transitions. PreviousState and TransitionCount are not affected. </summary>
+        public void ClearHistory() {
+            Array.Clear(_history, 0, _history.Length);
+            _historyStart = 0;
+            _historyCount = 0;
+        }
+
         private void CheckForTransitions() {
             if (!_isEnabled) return;
 
@@ -144,7 +222,10 @@
 
                 LogHistory("Exiting \"{0}\"", _internalCurrentState);
                 _internalCurrentState.Exit(transition);
+                State exitedState = _currentState;
                 _currentState = transition.EndState;
+                // Record before entry so that the entered state can already see where it came from.
+                RecordTransition(exitedState, _currentState);
                 LogHistory("Entering \"{0}\"", _internalCurrentState);
                 _internalCurrentState.Entry(transition);
 
@@ -157,10 +238,44 @@
                 transition = _internalCurrentState.GetValidTransitionOrNull();
                 loopCount++;
 
-                if (loopCount > 100) {
-                    throw new StateMachineTransitionLoopException(string.Format("StateMachine \"{0}\" exited transition loop after performing {1} transitions in a single frame!", ID, loopCount));
+                if (loopCount > MaxTransitionsPerCheck) {
+                    string message = string.Format("StateMachine \"{0}\" exited transition loop after performing {1} transitions in a single frame!", ID, loopCount);
+                    string path = DescribeRecentPath(loopCount);
+                    if (path.Length > 0) {
+                        message += string.Format(" Most recent path: {0}", path);
+                    }
+                    throw new StateMachineTransitionLoopException(message);
                 }
             }
+        }
+
+        private void RecordTransition(State exitedState, State enteredState) {
+            _previousState = exitedState;
+            _transitionCount++;
+
+            if (_history.Length == 0) return;
+
+            int index = (_historyStart + _historyCount) % _history.Length;
+            _history[index] = new HistoryEntry(_transitionCount, exitedState, enteredState);
+            if (_historyCount < _history.Length) {
+                _historyCount++;
+            } else {
+                // The oldest entry was just overwritten.
+                _historyStart = (_historyStart + 1) % _history.Length;
+            }
+        }
+
+        // Describes the newest transitions as "A -> B -> C". Empty if no transitions are kept.
+        private string DescribeRecentPath(int maxCount) {
+            HistoryEntry[] entries = GetHistory(maxCount);
+            if (entries.Length == 0) return string.Empty;
+
+            string[] ids = new string[entries.Length + 1];
+            ids[0] = entries[0].ExitedState.ID;
+            for (int i = 0; i < entries.Length; i++) {
+                ids[i + 1] = entries[i].EnteredState.ID;
+            }
+            return string.Join(" -> ", ids);
         }
 
         private void LogHistory(string msg, IStateInternal state) {
@@ -174,6 +289,11 @@
         }
 
         void IStateMachineInternal.InitializeState(State initialState) {
+            // Earlier transitions do not lead to the new initial state.
+            ClearHistory();
+            _previousState = null;
+            _transitionCount = 0;
+
             _initialState = initialState;
             _currentState = _initialState;
         }
